When several plans are selected for deletion and one may not be deleted, the refusal states only the rule, so the user must guess which plan blocked it. The refusal should also identify the offending plan, from both the button and the context menu.

Both delete handlers walk the chosen plans and stop at the first one that breaks a rule: either its Status is beyond 审批驳回, or its AplicationId is not the logged-in user's staff id. Each failure shows a fixed sentence and returns. That is enough for a single plan, but the loop runs over a list. With several plans in it, the sentence does not say which one to deselect, although the handler holds that very plan in its loop variable.

I append a label for the plan to the existing sentences and leave the conditions and the early return alone. Gathering every blocking plan into one message would save repeated attempts, but it means restructuring both loops and deciding how to present a plan that fails both rules. Naming the first offender already gives the user something to act on. Since the context menu handler is documented as following the same rules as the button, both must change together, and one shared helper keeps their wording from drifting apart.

The label is the plan's No followed by its Name. Either may be empty or null; concatenation tolerates null, and trimming removes the stray space when one is missing. If nothing remains, the label falls back to the Id, so the message never ends in a bare colon. Take a plan with No "P-012" and Name "年检A" that is past the permitted status. Today the user reads "只能删除保存或打回状态的计划"; with the change it reads "只能删除保存或打回状态的计划：P-012 年检A". Someone else's plan with an empty No, Name "保养B" and a permitted status gives "不能删除别人的计划：保养B".

A test should pin down the label for both fields filled, for only one filled, and for neither, where Id 7 gives "Id 7". It is also worth checking that both handlers give the same text for the same plan, and that a refusal still returns before anything is deleted. Code that merely constructs the form is unaffected, because the helper is private and the handler signatures stay as they are.

@@ -253,14 +253,14 @@
                     // A plan passes only if its Status is at or below 审批驳回 in enum order.
                     if (plan.Status > Model.Eunm.PlanStatus.审批驳回 && plan.Status != Model.Eunm.PlanStatus.审批驳回)
                     {
-                        XtraMessageBox.Show("只能删除保存或打回状态的计划");
+                        XtraMessageBox.Show("只能删除保存或打回状态的计划：" + DescribeRefusedPlan(plan));
                         return;
                     }
                     // Only the logged-in user's own plans, matched by staff id against
                     // AplicationId, may be deleted.
                     if (plan.AplicationId != CarManager.Common.Session.LoginUser.StaffInfo.Id)
                     {
-                        XtraMessageBox.Show( "不能删除别人的计划");
+                        XtraMessageBox.Show("不能删除别人的计划：" + DescribeRefusedPlan(plan));
                         return;
                     }
                 }
@@ -289,6 +289,17 @@
         }
 
         /// <summary>
+        /// Labels the plan that blocks a deletion by number and name, or by id when both are
+        /// empty, so the user can tell which selected row to deselect.
+        /// </summary>
+        private static string DescribeRefusedPlan(PlanInfo plan)
+        {
+            string label = (plan.No + " " + plan.Name).Trim();
+            // Without number and name the id is the only thing left to tell plans apart.
+            return label.Length == 0 ? "Id " + plan.Id : label;
+        }
+
+        /// <summary>
         /// Same confirmation, checks and delete flow as ButtonEdit_delete_Click, reached from the
         /// context menu; any change to the rules has to be made in both.
         /// </summary>
@@ -312,12 +323,12 @@
                 {
                     if (plan.Status > Model.Eunm.PlanStatus.审批驳回 && plan.Status != Model.Eunm.PlanStatus.审批驳回)
                     {
-                        XtraMessageBox.Show("只能删除保存或打回状态的计划");
+                        XtraMessageBox.Show("只能删除保存或打回状态的计划：" + DescribeRefusedPlan(plan));
                         return;
                     }
                     if (plan.AplicationId != CarManager.Common.Session.LoginUser.StaffInfo.Id)
                     {
-                        XtraMessageBox.Show("不能删除别人的计划");
+                        XtraMessageBox.Show("不能删除别人的计划：" + DescribeRefusedPlan(plan));
                         return;
                     }
                 }
